The password dialog's warning label loses its messages. The notice telling users to contact their bank disappears at the first keystroke and stays hidden even after the box is emptied, just when someone who doesn't know the password needs it. For banks with no phone number on record, the notice tells people to call "no number". If the same dialog is shown a second time, the red old-password warning is replaced by the notice text. The notice should return whenever the box is empty, mention a number only if one is known, and the red warning should survive reopening. Phone lookup results must stay the same for other callers.

One label, oldPasswordWarning, carries two messages. One is the red designer text, which says the typed password is the old one. The other is a black notice telling a user who doesn't know the password to contact the bank. The handlers that switch between them leave the label wrong in three situations, and all three come down to how the texts are prepared and when they are chosen.

The first is the vanishing notice. Load writes it in black and makes it visible. After that, passwordTextBox_TextChanged knows only two outcomes: either the text equals oldPassword and is not empty, so the red warning shows, or the label is hidden. An empty box falls into the second outcome. Nothing in that handler ever puts m_wrongPasswordPrompt back.

Take a user who types "a" and then deletes it. Under the present lines the first event hides the label, because "a" is not the old password. The second event has Text equal to "" and the length check fails, so the label is hidden again. The user is looking at an empty box with OK disabled and no hint about whom to call. Under the new lines the "a" still hides the label, but the second event takes the new empty branch and shows the notice in black, just as it stood when the dialog opened.

I considered keeping the notice up the whole time the user types. That is a bigger change than the defect calls for: hiding it during ordinary typing looks deliberate, and the same label has to be free for the red warning. Tying the notice to the empty box means the label says something useful whenever there is nothing typed to comment on.

Making the empty case its own first branch also simplifies the comparison. The length check exists today so that an empty box cannot match an empty oldPassword. Once emptiness is handled before the comparison, the second condition can be the bare Equals call. A null oldPassword still gives false there, so a dialog whose oldPassword was never set shows no red warning, as now.

The second situation is a bank with no known number. Load builds the notice by gluing the result of getPhoneForBank onto the words that mean "please contact the bank at number". For an unlisted bank that result is a text meaning "no number". With bank 40, which reaches the default of the second switch, the sentence ends in the Hebrew for "at number: no number". With bank 52 it ends in 03-5550105, which is fine. The new lines give bank 52 exactly the same sentence, while for bank 40 it stops after "please contact the bank".

To decide that, the notice has to know whether a number was found. I could compare the returned string with the fallback text, but then a display wording would double as a signal, and rewording it in one place would silently break the other. I prefer to let the two switches live in a private lookup, findPhoneForBank, that returns null when nothing matches. The public getPhoneForBank(long) then substitutes the fallback text for null.

That keeps the public method's contract intact. Bank 11 still gives 076-5550106, and an unlisted or negative number still gives the same fallback text, because the null never leaves the class. Any other code that probably prints this string elsewhere sees no difference. Only the notice inside the dialog learns about the missing number.

The third situation is reopening. Load copies the label's current text into m_oldPasswordPrompt and then overwrites the label with the notice. A form raises Load on every ShowDialog call, not only the first. On a second showing of the same instance the label already holds the notice, or whatever was last written to it, and that gets saved as the old-password warning. Typing the old password then displays the notice in red, and the real warning is gone for good. Whether any caller reopens an instance today still has to be checked, but the dialog should not depend on it.

The cure is to read the designer text in the constructor, after InitializeComponent has run and before anything of ours touches the label. The bank number is known there too, so the notice can be composed in the same place. Both fields can then be readonly, which stops a later handler from recapturing them by accident. A flag in Load meaning "already captured" would also work, but it would guard a step that simply belongs somewhere else.

oldPassword cannot move the same way. The code that opens the dialog assigns the property after construction, from the decrypted stored password, so the comparison has to stay in the change handler and read the property at that moment. It later reads newPassword back, and I leave both properties alone.

Load still shows the notice every time, even if a reopened dialog has leftover text in the box. I thought about having it follow the text instead, but the dialog opens after a failed login, and that is when the bank's details matter most. The next keystroke puts the label back under the ordinary rule. Since the notice is now shown from two places and the warning from a third, a small showWarning method sets text, colour and visibility together, so no path can pair one message with the other's colour.

The comments need the same care. The header says every edit either hides the label or brings back the warning, and the field summary says the designer text is captured in Load. Both stop being true, so they have to describe the empty box and the constructor. The note above the switches speaks of a fallback, which becomes a null result there.

A test should pin the public lookup first: 11 and 52 give their numbers, and 40 and a negative number give the fallback text. For the dialog, it should check that typing and then clearing brings back the black notice, that typing the old password shows the red designer text, and that this still holds after a second ShowDialog on the same instance. An empty oldPassword with an emptied box is worth a case as well, since it must show the notice and not the warning. Finally, the notice for bank 52 should match today's wording to the character, and the one for bank 40 should not contain the fallback text.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a replacement SFTP password after a failed login, showing bank, account and user
- * name, and enables OK only while the box holds text. On load the warning label shows a black
- * notice that includes the phone string from getPhoneForBank. Each edit then either hides that
- * label or, when the text equals oldPassword, brings back the red designer-time warning.
+ * name, and enables OK only while the box holds text. On load, and again whenever the box is
+ * emptied, the warning label shows a black notice that sends the user to the bank, with the phone
+ * number if one is known. Typing hides the label or, when the text equals oldPassword, shows the
+ * red designer-time warning.
  * oldPassword has to be set before the user types for that comparison to have any effect.
  */
 using System;
@@ -14,12 +15,16 @@
     public partial class SftpPasswordInputDialog : Form
     {
         /// <summary>
-        /// Designer text of the warning label, captured in Load before the label is overwritten,
-        /// and shown again whenever the typed text equals oldPassword.
+        /// Designer text of the warning label, captured in the constructor before the label is
+        /// ever overwritten, and shown whenever the typed text equals oldPassword.
         /// </summary>
-        private string m_oldPasswordPrompt;
+        private readonly string m_oldPasswordPrompt;
 
-        private string m_wrongPasswordPrompt;
+        /// <summary>
+        /// Notice for a user who does not know the password, shown on load and whenever the box
+        /// is emptied.
+        /// </summary>
+        private readonly string m_wrongPasswordPrompt;
 
         /// <summary>
         /// Kept so the parameterless getPhoneForBank can pass it to the static overload.
@@ -48,6 +53,11 @@
             // the prefix before the bank number.
             bankAndAccountLabel.Text = string.Format("{0} {1}, מספר חשבון: {2} שם משתמש-כספת: {3}", bankAndAccountLabel.Text, bankNum, accountNum, userName);
             m_bankNumber = bankNum;
+
+            // Captured here and not in Load: Load is raised by every ShowDialog call, and by the
+            // second one the label no longer holds its designer text.
+            m_oldPasswordPrompt = oldPasswordWarning.Text;
+            m_wrongPasswordPrompt = buildWrongPasswordPrompt(bankNum);
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -62,13 +72,17 @@
 
         private void passwordTextBox_TextChanged(object sender, EventArgs e)
         {
+            // The empty box comes first, so it cannot match an empty oldPassword. Whoever cleared
+            // it may not know the password and needs the notice again.
+            if (passwordTextBox.Text.Length == 0)
+            {
+                showWarning(m_wrongPasswordPrompt, Color.Black);
+            }
             // Equals with a null oldPassword is false, so no warning appears if oldPassword was
-            // never set; the length check keeps an empty box from matching an empty oldPassword.
-            if (passwordTextBox.Text.Equals(oldPassword) && passwordTextBox.Text.Length > 0)
+            // never set.
+            else if (passwordTextBox.Text.Equals(oldPassword))
             {
-                oldPasswordWarning.ForeColor = Color.Red;
-                oldPasswordWarning.Text = m_oldPasswordPrompt;
-                oldPasswordWarning.Visible = true;
+                showWarning(m_oldPasswordPrompt, Color.Red);
             }
             else
             {
@@ -80,19 +94,36 @@
             okBtn.Enabled = passwordTextBox.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Sets text and color together, so that neither message appears in the other's color.
+        /// </summary>
+        private void showWarning(string text, Color color)
+        {
+            oldPasswordWarning.Text = text;
+            oldPasswordWarning.ForeColor = color;
+            oldPasswordWarning.Visible = true;
+        }
+
+        private static string buildWrongPasswordPrompt(long bankNumber)
+        {
+            string prompt = ",במקרה שאינכם יודעים את הסיסמה\n או בכל מקרה אחר הקשור לסיסמאות השידור\n" +
+                " אנא פנו לבנק";
+            string phone = findPhoneForBank(bankNumber);
+
+            // Without a known number the sentence ends at the bank, instead of announcing a number
+            // and then saying there is none.
+            if (phone == null)
+            {
+                return prompt;
+            }
+            return prompt + " במספר: " + phone;
+        }
+
         private void SftpPasswordInputDialog_Load(object sender, EventArgs e)
         {
-            // Must run before the text is replaced below, or the original warning text would be
-            // lost.
-            m_oldPasswordPrompt = oldPasswordWarning.Text;
-            m_wrongPasswordPrompt = ",במקרה שאינכם יודעים את הסיסמה\n או בכל מקרה אחר הקשור לסיסמאות השידור\n" +
-                " אנא פנו לבנק במספר: " + getPhoneForBank();
-
-            // Black marks this as a notice rather than the red warning; the first edit hides it or
-            // swaps in the red prompt.
-            oldPasswordWarning.Visible = true;
-            oldPasswordWarning.Text = m_wrongPasswordPrompt;
-            oldPasswordWarning.ForeColor = Color.Black;
+            // Black marks this as a notice rather than the red warning; typing hides it or swaps
+            // in the red prompt, and emptying the box brings it back.
+            showWarning(m_wrongPasswordPrompt, Color.Black);
 
         }
 
@@ -103,9 +134,17 @@
 
         public static string getPhoneForBank(long bankNumber)
         {
-            // Two switches split at 31, and a negative number lands in the first one's fallback.
-            // Example: 13 gives the same string as 10, 34 goes to the second switch, 40 gets the
-            // fallback.
+            return findPhoneForBank(bankNumber) ?? "ללא מספר";
+        }
+
+        /// <summary>
+        /// Phone string of the bank, or null when no number is known for it.
+        /// </summary>
+        private static string findPhoneForBank(long bankNumber)
+        {
+            // Two switches split at 31, and a negative number lands in the first one's default.
+            // Example: 13 gives the same string as 10, 34 goes to the second switch, 40 gives
+            // null.
             if (bankNumber <= 31)
             {
                 switch (bankNumber)
@@ -127,7 +166,7 @@
                     case 10+7:
                         return "076-5550106";
                     default:
-                        return "ללא מספר";
+                        return null;
                 }
             }
             else
@@ -140,7 +179,7 @@
                     case 52:
                         return "03-5550105";
                     default:
-                        return "ללא מספר";
+                        return null;
 
                 }
             }
